A retail recipe carries its issue date and expiration date only as raw values. It cannot say whether it may be dispensed on a given day, so each caller has to compare the dates itself and can easily misjudge the last day or a date the service left out.

The recipe should tell, for today or for any chosen day, whether its period has not begun, is running, is over or cannot be determined. It should also give the days remaining and a short printable form of the period. JSON written from a recipe must keep its present shape, and existing members must behave as before.

The recipe takes IssueDate and ExpirationDate straight from the JSON keys issueDate and expirationDate and exposes them as plain DateTime properties. Nothing around those two properties interprets them. Anyone who needs to know whether the recipe can still be dispensed has to write the comparison on the spot, and that comparison is less obvious than it looks.

The first trap is the time of day. A recipe that expires on 2024-04-04 most likely arrives with midnight as its time. If a caller compares it with the current moment at 15:00 that day, the current moment is later and the recipe looks expired, although its last day is still running. The meaning people expect is about calendar days, so the comparison has to drop the time on both sides.

The second trap is a missing date. Both properties are non-nullable, so when the key is absent the value stays at 0001-01-01. A direct comparison then calls every recipe without an expiration date long expired, and every recipe without an issue date long started. Neither is known. The answer needs a separate outcome for "cannot be determined", and that is why a single boolean is not enough.

I settle on an enumeration with four outcomes: Unknown, NotStarted, Valid and Expired. Unknown comes first so that it is also the default value, which is the safest thing for an uninitialised variable to hold. Two booleans would allow combinations that make no sense, and a nullable boolean would merge "too early" with "too late", which a cashier has to explain to a patient in quite different words.

The judgement itself belongs in GetValidity, which takes the day as an argument. The parameterless Validity property just calls it with DateTime.Today. I want both forms: a property suits display binding, while the method lets a caller judge a sale made on another day and lets a test run without depending on the clock. DaysLeft and GetDaysLeft follow the same pairing.

The order of checks matters. I first turn each date into a nullable day, null when the value is the default. A period whose last day precedes its first day contradicts itself, so it gives Unknown before anything else is tried. Then a day before the first day gives NotStarted, and a day after the last day gives Expired. Comparisons with a null day are false in C#, so a missing date simply fails to decide anything. Only after that do I ask whether either date is missing and return Unknown; what remains is Valid.

This means one known date can still settle the matter when it is enough. A recipe with no issue date but an expiration date in the past is Expired, because no issue date could rescue it. A recipe with no expiration date and an issue date in the future is NotStarted. If the known date does not decide, I prefer Unknown to an optimistic Valid, since calling a recipe valid on half its data is the costlier mistake.

Take a recipe issued at 2024-03-05T14:30 that expires at 2024-04-04T00:00. Today it offers only those two values. With the new members, GetValidity for 2024-04-04 at 15:00 gives Valid and GetDaysLeft gives 0; for 2024-03-31 the count is 4; for 2024-04-05 the result is Expired and the count is null. On 2024-03-05 at 09:00 it is already Valid, because the issue time of 14:30 is ignored, and on 2024-03-04 it is NotStarted.

Now take the same recipe without expirationDate. At present ExpirationDate reads 0001-01-01 and a caller's own comparison would call it expired. With the new members, GetValidity for 2024-04-04 gives Unknown, GetDaysLeft gives null, and the printable period is "05.03.2024/-". The day count is null for every state other than Valid, so nobody receives a negative number and has to work out what it means.

The printable form, ValidityPeriodView, joins the two days with a slash and puts a dash in place of a missing one. I format with the fixed pattern dd.MM.yyyy and the invariant culture, so the text does not shift with the regional settings of the cash desk; that is the reason for importing System.Globalization. I leave the four states without display texts here, because the wording and language of such messages probably belong with the other interface texts, and a screen can map the enumeration to its own words.

Serialization needs care. Public read-only properties are written out by Newtonsoft.Json by default, so Validity, DaysLeft and ValidityPeriodView would appear in any JSON made from a recipe, and the first two would even change from day to day. I mark all three with JsonIgnore. Methods are not serialized at all. The types and keys of IssueDate and ExpirationDate stay exactly as they are; making them nullable would express absence more directly, but it would break callers that read them as DateTime and probably the interface the class implements.

Existing users are unaffected. RetailRecipeManager, for one, takes RecipeGuid from a recipe, and that has nothing to do with the period. I also do not make the recipe refuse anything when it is expired: the entity reports, and whether to block a sale or merely warn is a decision for the code that sells. ValidPeriodId sits among the service keys and its name invites confusion, so a comment there says that it plays no part in the calculation.

Two assumptions still have to be checked against the service. I treat ExpirationDate as the last day on which the recipe can be used, inclusive, which its name suggests but does not prove. I also take the calendar day of each value as it was deserialized, without converting between time zones. If the service sends midnight local time expressed in UTC, the day would come out one too early, and the remedy would then probably lie in the deserializer settings rather than in this class. The comments state both points so that the rule is easy to find.

Tests should call the methods with fixed days rather than lean on the clock. They should pin the day before issue, the issue day at an hour earlier than the issue time, the last day late in the afternoon, and the day after it. They should cover each date missing alone, both missing, and an expiration earlier than the issue date. For the printable form, a full period and a half-missing one suffice. One further test should serialize a recipe and confirm that none of the three new properties appears in the output.

@@ -5,6 +5,9 @@
  * names and the three messages. Several read-only properties format values for display, some
  * through SyvoVexInterfacesUtils. InitData joins the issues, sales and checks lists: sales to
  * issues by ItemGuid, and checks to sale processing by Proc.
+ * The validity members (Validity, DaysLeft, ValidityPeriodView and their methods) are neither read
+ * from JSON nor filled by InitData: they are worked out here from IssueDate and ExpirationDate,
+ * by calendar days, and are left out when a recipe is written to JSON.
  */
 using ralraRex.RecipeAPI.Common.Enums;
 using ralraRex.SyvoVex.Interfaces;
@@ -13,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ralraRex.SyvoVexAPI.Common.Entities
 {
@@ -46,9 +50,17 @@
         [JsonProperty("number")]
         public string Number { get; set; }
 
+        /// <summary>
+        /// First day of the validity period. It stays at the default date when absent from JSON, and
+        /// the validity members then treat it as missing.
+        /// </summary>
         [JsonProperty("issueDate")]
         public DateTime IssueDate { get; set; }
 
+        /// <summary>
+        /// Last day of the validity period, itself included. It stays at the default date when absent
+        /// from JSON, and the validity members then treat it as missing.
+        /// </summary>
         [JsonProperty("expirationDate")]
         public DateTime ExpirationDate { get; set; }
 
@@ -61,6 +73,72 @@
         public IEnumerable<IERecipeItem> Items
         {
             get { return this.Issues; }
+        }
+
+        /// <summary>
+        /// State of the validity period today, by the clock of this computer.
+        /// </summary>
+        [JsonIgnore]
+        public ERetailRecipeValidity Validity
+        {
+            get { return this.GetValidity(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days left after today, by the same rules as GetDaysLeft.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysLeft
+        {
+            get { return this.GetDaysLeft(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// State of the validity period on the given day. Only calendar days are compared, as they
+        /// stand in the values: times are ignored and time zones are not converted.
+        /// </summary>
+        public ERetailRecipeValidity GetValidity(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? firstDay = GetDay(this.IssueDate);
+            DateTime? lastDay = GetDay(this.ExpirationDate);
+
+            // Any comparison with a missing day is false, so one known date can still decide.
+            if (lastDay < firstDay)
+            {
+                return ERetailRecipeValidity.Unknown;
+            }
+
+            if (day < firstDay)
+            {
+                return ERetailRecipeValidity.NotStarted;
+            }
+
+            if (day > lastDay)
+            {
+                return ERetailRecipeValidity.Expired;
+            }
+
+            if (!firstDay.HasValue || !lastDay.HasValue)
+            {
+                return ERetailRecipeValidity.Unknown;
+            }
+
+            return ERetailRecipeValidity.Valid;
+        }
+
+        /// <summary>
+        /// Days left after the given day: 0 on the last day, and null unless the recipe is valid on
+        /// the given day.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (this.GetValidity(date) != ERetailRecipeValidity.Valid)
+            {
+                return null;
+            }
+
+            return (this.ExpirationDate.Date - date.Date).Days;
         }
 
         public string LpuName { get; set; }
@@ -98,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds "first day/last day", such as "05.03.2024/04.04.2024", showing "-" for a missing
+        /// date. The format does not depend on the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidityPeriodView
+        {
+            get { return string.Format("{0}/{1}", GetDayView(this.IssueDate), GetDayView(this.ExpirationDate)); }
+        }
+
+        private static DateTime? GetDay(DateTime date)
+        {
+            // A date absent from JSON keeps the default value.
+            return date.Date == DateTime.MinValue ? (DateTime?)null : date.Date;
+        }
+
+        private static string GetDayView(DateTime date)
+        {
+            DateTime? day = GetDay(date);
+            return day.HasValue ? day.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "-";
+        }
+
         public string DoctorCode { get; set; }
 
         /// <summary>
@@ -182,6 +282,10 @@
         [JsonProperty("mkbId")]
         public long? MkbId { get; set; }
 
+        /// <summary>
+        /// Key sent by the service. It takes no part in Validity, which rests on IssueDate and
+        /// ExpirationDate alone.
+        /// </summary>
         [JsonProperty("validPeriodId")]
         public long? ValidPeriodId { get; set; }
 
@@ -200,4 +304,30 @@
         [JsonProperty("checks")]
         public List<RetailRecipeCheck> Checks { get; set; }
     }
+
+    /// <summary>
+    /// State of the validity period of a retail recipe on some day.
+    /// </summary>
+    public enum ERetailRecipeValidity
+    {
+        /// <summary>
+        /// The dates are missing or contradict each other, so the state cannot be determined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The day is before the issue date.
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// The day lies within the period, both ends included.
+        /// </summary>
+        Valid = 2,
+
+        /// <summary>
+        /// The day is after the expiration date.
+        /// </summary>
+        Expired = 3
+    }
 }
